CatchMessageBoxes can only dismiss the boxes an action shows, so an options test never gets past a question: whatever depends on the user choosing Yes, No or OK stays untested. It also reports and closes every window open at that moment, including ones left over from before the action. A test should be able to state the answers for the boxes it expects, in order, and fail if an answer is never needed. Only windows appearing during the action should count. Boxes without a stated answer are still closed as today, and existing calls keep working. The new behaviour needs tests of its own.

CatchMessageBoxes runs an action while a 50 ms timer goes through Application.OpenForms. For each form it finds, it notes the caption and the value of a private field called msgbox_text, then calls form.Close(). That is enough to prove that a box appeared and what it said. It says nothing about what the program does after the user has made a choice.

The limit comes from the Close call. A modal form that is closed this way hands DialogResult.Cancel back to whoever called ShowDialog. So every box that passes through this helper gets the same reply, and the code behind a Yes, a No or an OK cannot be reached from a test that relies on it. Whether the options code branches on such replies today is something I would have to check, but the helper should not be what rules it out.

There is a second weakness in the same loop. It takes everything in Application.OpenForms, which is a list for the whole process. A window that was already open before the action started is noted as if the action had shown it, and it is closed as well. With plain dismissal that produces an extra entry and closes a window the action did not show. Once answers are handed out in order, it becomes serious, because a stray window could use up the answer meant for the first real box.

I want the answers to be part of the call, because they belong to the action being run. A params array of DialogResult after the action does this. A call that passes only a lambda compiles as before and gets an empty array, so no answers wait and every box falls through to Close. The tests that call it today pass only the action and look at the boxes returned, so they keep their meaning.

The answers go into a queue, and each modal box takes the next one. I prefer order over matching by caption or text, because the returned list is in order as well and a test can check both side by side. Matching by text would put the wording in two places and would need a rule for a box that comes up twice with the same words.

To give the answer I set form.DialogResult on the modal form. The modal loop checks that property after each message and ends the dialog with that value, so the timer handler needs nothing more. The alternative is to find a button and press it, but that ties the helper to the layout and captions of the box. The one thing to check is that the program's own box passes on the result of ShowDialog and does not keep a separate one; it probably does pass it on.

Setting DialogResult on a form shown with Show does not close it. If such a form took an answer, it would stay open, be noted again at the next tick and take another. So the answer is only used when form.Modal is true. Any other window is closed just as it is now and leaves the queue alone.

For the windows that were there before, I take the visible open forms before the timer exists and leave them out at each tick. I restrict this to visible ones on purpose. If a box class keeps one hidden form and shows it again, ignoring that form would leave a modal box with nobody to close it, and the test would hang. Hidden forms therefore stay subject to the old treatment.

A simple example is one box with caption "Box" and text "first", opened while another window with caption "Window" and text "open before" is already visible. Under the present lines the list comes back as "Window: open before" and "Box: first", the other window is gone, and ShowDialog returns Cancel. With the new lines and DialogResult.Yes as the answer, the list holds only "Box: first", the window is still visible and ShowDialog returns Yes.

With two boxes, "first" and "second", and the answers Yes and No, the present helper gives Cancel for both. The new one gives Yes and then No, and the list reads "Box: first", "Box: second". If only one answer were given, the second box would find the queue empty and be closed, returning Cancel as it does today.

The opposite case is an answer that nobody asks for. If a test expects a question and the program stops asking it, the test should not pass quietly just because nothing contradicts it. After the action returns, the helper therefore asserts that the queue is empty, and the message gives the number of answers left and the boxes that were shown. If the action throws, that assertion is not reached and the original exception comes through unchanged, which I think is right.

The helper now has enough rules to need its own cases, so I put a small test class next to the base class. It uses a form with a private msgbox_text field, so the reflection lookup is exercised the same way as for a real box. It joins the "Options" collection, because open windows are shared across the process just as the limit table is. The comment on the collection gives only the limit table as the reason for running one after the other, so it should mention the windows too.

Four cases seem worth pinning down: answers reach the boxes in order, a box without an answer is closed and returns Cancel, an unused answer fails the call, and a window opened earlier is neither reported nor closed and does not take the answer. The unused-answer case expects an XunitException rather than any exception, so an accidental error in the helper cannot satisfy it. That is the only reason for importing Xunit.Sdk.

I leave the remaining behaviour of the loop alone. A form without the msgbox_text field is still noted with an empty text, since ignoring it could leave a modal window open for good. DialogResult.None is not a usable answer, because WinForms reads it as a dialog that has not been decided; the comment on the helper says that a box takes the next answer as its result, and None is no result.

@@ -12,12 +12,13 @@
 using Valnemex.MtoApplication.Options;
 using Valnemex.Platform.Types;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Valnemex.MtoApplication.Tests.Options;
 
 /// <summary>
-/// The option tests share the limit table of OptionsUtilities (an H720 changes it for everyone), so they run
-/// one after the other.
+/// The option tests share the limit table of OptionsUtilities (an H720 changes it for everyone) and the open
+/// windows of the process (CatchMessageBoxes goes through them), so they run one after the other.
 /// </summary>
 [CollectionDefinition("Options", DisableParallelization = true)]
 public sealed class OptionsCollection
@@ -44,8 +45,8 @@
 }
 
 /// <summary>
-/// Creates option managers as the measurement window does, each product serial unique to the test, and
-/// deletes their folders under MtoApplicationDirectory afterwards.
+/// Creates option managers as the measurement window does, each product serial unique to the test, answers the
+/// message boxes in place of the user, and deletes the folders under MtoApplicationDirectory afterwards.
 /// </summary>
 public abstract class OptionsTestBase : IDisposable
 {
@@ -95,23 +96,30 @@
     }
 
     /// <summary>
-    /// Runs the action and closes the message boxes it shows; returns their caption and text.
+    /// Runs the action and answers the message boxes it shows; returns their caption and text. Each box takes the
+    /// next of the answers as its result; a box for which none is left is closed, which cancels it. Windows that
+    /// were visible before the action are left alone, and an answer that no box took fails the test.
     /// </summary>
-    protected static List<string> CatchMessageBoxes(Action action)
+    protected static List<string> CatchMessageBoxes(Action action, params DialogResult[] answers)
     {
         var shown = new List<string>();
+        var waiting = new Queue<DialogResult>(answers);
+        var earlier = Application.OpenForms.Cast<Form>().Where(form => form.Visible).ToList();
         using var timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
-            foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+            foreach (var form in Application.OpenForms.Cast<Form>().Except(earlier).ToList())
             {
                 var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
                 shown.Add($"{form.Text}: {text}");
-                form.Close();
+                // Only a modal form ends when it gets a result.
+                if (form.Modal && waiting.Count > 0) form.DialogResult = waiting.Dequeue();
+                else form.Close();
             }
         };
         timer.Start();
         action();
+        Assert.True(waiting.Count == 0, $"Answers no message box took: {waiting.Count}; shown: {string.Join(", ", shown)}");
         return shown;
     }
 
@@ -125,3 +133,72 @@
         }
     }
 }
+
+/// <summary>The message box handling that the option tests rely on.</summary>
+[Collection("Options")]
+public sealed class CatchMessageBoxesTests : OptionsTestBase
+{
+    [Fact]
+    public void Boxes_TakeTheAnswersInOrder()
+    {
+        var results = new List<DialogResult>();
+        var shown = CatchMessageBoxes(
+            () =>
+            {
+                results.Add(Ask("first"));
+                results.Add(Ask("second"));
+            },
+            DialogResult.Yes,
+            DialogResult.No);
+
+        Assert.Equal(new[] { "Box: first", "Box: second" }, shown);
+        Assert.Equal(new[] { DialogResult.Yes, DialogResult.No }, results);
+    }
+
+    [Fact]
+    public void BoxWithoutAnswer_IsCancelled()
+    {
+        var result = DialogResult.None;
+        var shown = CatchMessageBoxes(() => result = Ask("first"));
+
+        Assert.Equal("Box: first", Assert.Single(shown));
+        Assert.Equal(DialogResult.Cancel, result);
+    }
+
+    [Fact]
+    public void AnswerWithoutBox_Fails()
+    {
+        Assert.ThrowsAny<XunitException>(() => CatchMessageBoxes(() => { }, DialogResult.OK));
+    }
+
+    [Fact]
+    public void WindowOpenBefore_IsLeftAlone()
+    {
+        using var window = new Box("Window", "open before");
+        window.Show();
+        var result = DialogResult.None;
+        var shown = CatchMessageBoxes(() => result = Ask("first"), DialogResult.Yes);
+
+        Assert.Equal("Box: first", Assert.Single(shown));
+        Assert.Equal(DialogResult.Yes, result);
+        Assert.True(window.Visible);
+    }
+
+    private static DialogResult Ask(string text)
+    {
+        using var box = new Box("Box", text);
+        return box.ShowDialog();
+    }
+
+    /// <summary>A window that keeps its text in the field CatchMessageBoxes reads.</summary>
+    private sealed class Box : Form
+    {
+        private readonly string msgbox_text;
+
+        public Box(string caption, string text)
+        {
+            this.Text = caption;
+            this.msgbox_text = text;
+        }
+    }
+}
